Pooled objects can only put themselves back when their owner is destroyed. Anything that should last a fixed time, such as a sound or an effect, forces every caller to keep its own timer and call Release at the right moment, and to handle the object already being released. The typed state should let a caller say, at the time of Get, that the object releases itself after a number of seconds of being shown. The caller should choose whether that release plays the leave animation and whether the time ignores the game's time scale.

Today the base ObjectState knows only one way to release an object by itself. Update checks withOwner and owner, and when the owner has been destroyed and the stage is not DisableAnim, it calls Release. Everything else has to come from outside through Release. Callers such as the code holding an ObjectState<SoundSource> keep the state around only so they can call Release later. A duration-bound object is the most common case for a pool like this. Supporting it in the state removes that bookkeeping, and the bugs that come with it, from every caller.

The natural model is the owner check that already exists. SetOwner sets a value on the state, ResetStatus clears it on the next Enable, and Update acts on it. A lifetime fits the same pattern. The base class gets three private fields: the limit in seconds, the time spent so far, and whether the release should animate. A fourth field records whether to count unscaled time. A protected SetLifeTimeInternal sets them, the same way SetFollowPosInternal backs the typed follow helpers. ObjectState<T> then exposes a chainable public SetLifeTime(float _lifeTime, bool _withAnim = true, bool _unscaledTime = false). The defaults match Release's own default of animating and the usual scaled game time.

I considered a coroutine on the object, like the enter and leave animations use. But m_coroutine is the slot Disable stops, and starting a timer coroutine there would collide with the enter animation. A second coroutine would also need its own stopping in Disable. Counting in Update needs no new lifecycle hooks, because the pool already ticks the state every frame.

The important choice is when the clock runs. The count should start when the object actually appears, not when Get queues it. So elapsed time only grows while CurStage is EnableAnim or Enable. In WaitEnable the object is still inactive and nothing is counted. In DisableAnim the object is already leaving, and counting there would call Release again and restart the leave sequence, since Disable lets DisableAnim fall through and start over. Once the limit is reached, I set m_lifeTime back to zero before calling Release. That way nothing can fire a second time even if Release leaves the stage in a state the check would still accept.

After the lifetime releases the object, Update returns at once and skips the owner check below. Without the return, a release without animation would leave the stage at Disable, which is not DisableAnim. If the owner were also gone, the owner check would call Release a second time in the same tick. The pool probably ignores that call because the object has left its in-use map, but skipping the check avoids relying on that. An update callback that releases the object itself moves the stage past Enable, so the lifetime check then does nothing.

SetLifeTime resets the elapsed time, so calling it again replaces the limit instead of adding to it. Called right after Get, the object is still in WaitEnable and the count effectively starts at OnEnable. Called later, it counts from the call. A value of zero or less turns the limit off. That mirrors SetOwner, where a null owner turns the owner check off, and gives callers a way to cancel a lifetime they set earlier in the same use.

The choice between scaled and unscaled time matters for a game that pauses with a time scale of zero. With Time.deltaTime, a two-second effect spawned during a pause stays until the game resumes, which is right for world effects. A UI sound or a menu popup wants Time.unscaledDeltaTime. Both are plain UnityEngine statics, and the file already imports UnityEngine. The per-tick value is probably right for Update because the pool's Update is most likely driven from a MonoBehaviour Update. That still has to be checked if the pool ever ticks from elsewhere.

ResetStatus has to clear all four fields. Otherwise a lifetime from an earlier use would carry over into the next Get of the same object, the same kind of leak the method already prevents for callbacks and follow targets. Its doc comment lists what it clears, so it needs to name the lifetime as well. The file header describes what the state offers callers, so it also gets one sentence about self-release after a time.

Take an example at a steady 60 frames per second with a time scale of 1. The caller chains SetLifeTime(2f) after Get. Today nothing happens after two seconds, and the object stays out until someone calls Release or the owner dies. With the new lines, OnEnable moves the stage to EnableAnim, and each Update adds about 0.0167 to the elapsed time. On roughly the 120th tick the elapsed time reaches 2, and Release(true) starts the leave animation. During that animation the stage is DisableAnim, so no further counting happens.

A second example: SetLifeTime(1f, false, true) while the time scale is 0. With scaled time the elapsed value would stay at 0 forever. With unscaled time it reaches 1 after about a second of real time, and the object goes straight back to the pool without animation. SetLifeTime(0f) or a negative value leaves the state behaving exactly as it does today.

No caller changes. Release, SetOwner and the stage flow keep their signatures and behaviour. Objects that never call SetLifeTime have a zero limit after ResetStatus and skip the new branch entirely, so the owner check and the update callbacks run as before.

A test should pin down four things. The elapsed time does not grow while the state waits in WaitEnable. A release fires exactly once when the limit is reached, with and without animation. A second SetLifeTime restarts the count. A lifetime set in one use is gone after the next Enable. It should also check that a zero time scale only stops the count when unscaled time was not requested.

@@ -5,7 +5,8 @@
  * callbacks and plays an optional enter animation. Disable cuts any running animation, fires
  * enable callbacks the object missed, plays an optional leave animation, then deactivates the
  * object and has the pool take it back. ObjectState<T> holds the caller's chained callbacks and
- * transform helpers, and one state serves every later Get of the same object.
+ * transform helpers, and one state serves every later Get of the same object. A lifetime set
+ * through SetLifeTime lets the object release itself after it has been shown for that long.
  */
 using System;
 using GameModules.ObjectPool;
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Runs on every Enable so that callbacks, follow targets and owner tracking from the object's
-    /// previous use do not carry over.
+    /// Runs on every Enable so that callbacks, follow targets, owner tracking and the lifetime from
+    /// the object's previous use do not carry over.
     /// </summary>
     protected virtual void ResetStatus()
     {
@@ -66,6 +67,10 @@
         m_followPosOffset = Vector3.zero;
         m_followRotOffset = Quaternion.identity;
         withOwner = false;
+        m_lifeTime = 0f;
+        m_lifeTimeElapsed = 0f;
+        m_lifeTimeReleaseWithAnim = true;
+        m_lifeTimeUnscaled = false;
     }
 
     internal void Enable(bool _withAnim)
@@ -208,6 +213,21 @@
             InvokeUpdate();
         }
 
+        // The lifetime counts only while the object is shown and not yet leaving, so the wait
+        // before OnEnable is not counted and a leave sequence already under way is not restarted.
+        if (m_lifeTime > 0f && (CurStage == Stage.EnableAnim || CurStage == Stage.Enable))
+        {
+            m_lifeTimeElapsed += m_lifeTimeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_lifeTimeElapsed >= m_lifeTime)
+            {
+                // Cleared first so the release fires once; the owner check is skipped because
+                // the object is already on its way back.
+                m_lifeTime = 0f;
+                Release(m_lifeTimeReleaseWithAnim);
+                return;
+            }
+        }
+
         // Owner is compared with Unity's null check, so a destroyed owner counts as gone and the
         // object releases itself once; a leave animation already running is not restarted.
         if (withOwner && owner == null && CurStage != Stage.DisableAnim)
@@ -306,6 +326,29 @@
         {
             m_obj.transform.localRotation = m_followRotOffset * m_followRotTarget.rotation;
         }
+    }
+
+    #endregion
+
+    #region 生命周期
+
+    /// <summary>
+    /// Seconds the object stays shown before it releases itself; zero or less means no limit.
+    /// </summary>
+    private float m_lifeTime;
+    private float m_lifeTimeElapsed;
+    private bool m_lifeTimeReleaseWithAnim = true;
+    private bool m_lifeTimeUnscaled;
+
+    /// <summary>
+    /// Starts the count over, so a second call replaces the limit instead of adding to it.
+    /// </summary>
+    protected void SetLifeTimeInternal(float _lifeTime, bool _withAnim, bool _unscaledTime)
+    {
+        m_lifeTime = _lifeTime;
+        m_lifeTimeElapsed = 0f;
+        m_lifeTimeReleaseWithAnim = _withAnim;
+        m_lifeTimeUnscaled = _unscaledTime;
     }
 
     #endregion
@@ -469,6 +512,17 @@
         // A null owner turns off the owner check in Update.
         withOwner = _owner != null;
         owner = _owner;
+        return this;
+    }
+
+    /// <summary>
+    /// Releases the object by itself once it has been shown for _lifeTime seconds, counted from the
+    /// call but never before OnEnable. Zero or less turns the limit off. With _unscaledTime the
+    /// count ignores Time.timeScale.
+    /// </summary>
+    public ObjectState<T> SetLifeTime(float _lifeTime, bool _withAnim = true, bool _unscaledTime = false)
+    {
+        SetLifeTimeInternal(_lifeTime, _withAnim, _unscaledTime);
         return this;
     }
 
